The menu-tree rights test only covers users holding a row for the function of Manage.aspx itself. It never checks that a user with edit rights only to some other function, or with no rights row at all, is refused management of the page. A lookup that ignores the function would go unnoticed.

The test seeds one MenuTree row that maps the function TestManage to Manage.aspx. It then seeds two MenuTreeRight rows for TestManage: user 701 with CanEdit 1 and user 702 with CanEdit 0. After logging each user in, it checks that the page shows CanManage=True or CanManage=False. Both users have a row for exactly the function the page belongs to. So the test would still pass if the site granted management to anyone with any CanEdit=1 row. It would also pass if a missing row were treated as permission, since the test never reaches that case.

I want to pin down two more cases. The first is user 703, who may edit a different function, TestOther, mapped to Other.aspx, but has no row for TestManage. That user must see CanManage=False, which shows the right is looked up through the page's own function. The second is user 704, who has no MenuTreeRight row at all and must also see CanManage=False. I add these to the same test rather than writing a new one. The seeding and the login-then-read pattern are already there, and keeping all four users together makes the contrast between them plain.

The seeding has to stay repeatable. TestOther goes into the existing REPLACE on MenuTree, and user 703's row goes into the REPLACE on MenuTreeRight. For user 704, a leftover row from some earlier change would quietly break the "no row" case, so I delete any row for that user first. The Query helper already copes with statements that return no result set, because ExecuteScalar gives null and Convert.ToInt64 turns it into 0, so a DELETE goes through it the same way REPLACE does. These user codes sit well below the random range of 1000 to 1000000 used by the logging test, so the two tests do not collide.

Under the present lines, Manage.aspx is only requested as 701 (True) and 702 (False). With the new lines it is also requested as 703, which holds only TestOther with CanEdit 1, and as 704 with no row. Both are expected to contain CanManage=False. I extend the seeding comment to say what the two new users stand for.

@@ -196,13 +196,21 @@
 		public void UserCanManageAsTheMenuTreeGivesRight()
 		{
 			// REPLACE makes the seeding repeatable across runs: user 701 may edit the function of
-			// Manage.aspx and user 702 may not.
-			Query("REPLACE INTO MenuTree(FunCode,PageUrl) VALUES('TestManage','Manage.aspx')");
-			Query("REPLACE INTO MenuTreeRight(UserCode,FunCode,CanEdit) VALUES(701,'TestManage',1),(702,'TestManage',0)");
+			// Manage.aspx and user 702 may not. User 703 may only edit an unrelated function, and
+			// user 704 has no rights row at all.
+			Query("REPLACE INTO MenuTree(FunCode,PageUrl) VALUES('TestManage','Manage.aspx'),('TestOther','Other.aspx')");
+			Query("REPLACE INTO MenuTreeRight(UserCode,FunCode,CanEdit) VALUES(701,'TestManage',1),(702,'TestManage',0),(703,'TestOther',1)");
+			Query("DELETE FROM MenuTreeRight WHERE UserCode=704");
 
 			Get("Login.aspx?user=701&pages=X");
 			Assert.Contains("CanManage=True", Get("Manage.aspx"));
 			Get("Login.aspx?user=702&pages=X");
+			Assert.Contains("CanManage=False", Get("Manage.aspx"));
+			// An edit right to another function does not carry over to Manage.aspx.
+			Get("Login.aspx?user=703&pages=X");
+			Assert.Contains("CanManage=False", Get("Manage.aspx"));
+			// Without any rights row the user cannot manage the page either.
+			Get("Login.aspx?user=704&pages=X");
 			Assert.Contains("CanManage=False", Get("Manage.aspx"));
 		}
 
